The deferred attachment is fragile. The retry limit is hard-coded, so an armature whose images take a few more frames to load always fails. When it fails, the exception is a bare Exception with no message, so the log does not say which slot or how long it waited. Calling StartAttemptToAttach twice starts two parallel retry loops, and nothing can cancel a pending attempt.

The wait should be configurable per component, with the current two-frame limit as the default. A failure should report the slot and how long it waited. Only one attempt should be pending at a time, and callers should be able to cancel it. Disabling the component should cancel it too.

Today StartAttemptToAttach calls AttemptToAttach once. If that returns false because `unityArmatureComponent.armature` is still null, it starts AttemptToAttachLoop and forgets the handle. The loop calls AttemptToAttach again straight away in the same frame, and that call cannot succeed, so it is wasted. After that it yields and retries, and it throws `new Exception()` once `count` reaches 3. The attempts land on frame 0 twice, then frame 1, then frame 2, so the component waits at most two frames. That limit is a literal buried in the loop. The exception carries no message, so Unity's log shows nothing about which attacher or which slot gave up.

Because the Coroutine returned by StartCoroutine is thrown away, nothing tracks whether a retry is already pending. A second call to StartAttemptToAttach in the same frame starts a second loop. Each loop counts its own failures, and each one can throw. There is also no way to cancel a pending attempt. Disabling the component does not stop coroutines in Unity, only deactivating the GameObject does. So a disabled attacher keeps retrying and may still reparent the attachment later.

I want the wait limit to be a serialized field with a default of 2. That keeps existing scenes behaving the same: the last attempt still falls on frame 2. I also want to keep the Coroutine handle so a pending attempt is known. StartAttemptToAttach should return early when one is already running. A public StopAttemptToAttach should stop the coroutine and clear the handle, and OnDisable should call it. A small read-only IsWaitingForArmature property lets callers ask whether an attempt is pending without reaching into the handle. When the limit is exceeded, the exception should name the slot and the number of frames waited, formatted with string.Format like the existing "Slot {0} not found" message.

I considered reusing the `count` logic and just replacing the literal 3 with a field. That would keep the redundant same-frame retry, and the field's meaning would be off by one from what users think of as "frames to wait". Instead I am restructuring the loop so that each iteration yields first and then attempts. The counter then equals the number of frames actually waited, and `maxWaitFrames` reads naturally. Another option is a time-based timeout. But the armature is built by DragonBones at some frame boundary, and counting frames matches the existing behaviour and its comment. A time limit would also make the default depend on frame rate.

A worked example with the default of 2, and an armature that is never built. Under the current lines: fail at frame 0 in StartAttemptToAttach, fail again at frame 0 in the loop (count 1), fail at frame 1 (count 2), fail at frame 2 (count 3), then a bare Exception. Under the new lines: fail at frame 0, yield, fail at frame 1 (waited 1, below 2), yield, fail at frame 2 (waited 2, not below 2). It then throws "Armature for slot X was not built after 2 frames". The frames covered are the same and the message is useful. With `maxWaitFrames` set to 5 and an armature that appears on frame 3, the current code throws at frame 2. The new code attaches at frame 3 and clears the handle.

Edge cases. A value of zero or below in the inspector would make the limit meaningless. I clamp it with `Mathf.Max(1, maxWaitFrames)`, so the loop always waits at least one frame, and the tooltip says so. The handle must be cleared before throwing, and also on success. Otherwise a failed or finished attempt would block every later StartAttemptToAttach call. If the GameObject is deactivated, Unity has already killed the coroutine. OnDisable still runs, so calling StopCoroutine on that handle is harmless and clears the flag for the next activation.

If AttemptToAttach is called directly, for example from the context menu, while a loop is pending, the loop's next attempt simply reattaches to the same slot. That is harmless, and I leave AttemptToAttach's contract alone: false while the armature is missing, an exception when the slot is missing. The missing-slot exception thrown inside the loop would escape with the handle still set. So I catch nothing there, but I clear the handle before calling AttemptToAttach's result path by wrapping the call carefully. Actually the simplest correct order is to set the handle to null before each attempt and restore it only when continuing. I will instead clear it right before any exit, which covers success and the timeout. The slot-missing exception is a configuration error and is probably rare, but I handle it too by clearing the handle before the attempt and restoring it after a false result.

The file header describes the retry behaviour, so it needs to mention the configurable limit and cancellation. The comment inside the loop about "at most two frames" no longer fits the new structure and is replaced. The odd summary on StartAttemptToAttach ("Use it images...") gets a clearer wording while I am touching that method.

A play-mode test should pin down several things. With the armature never built and the default field, the exception arrives on the second yielded frame and mentions the slot name. Calling StartAttemptToAttach twice leaves IsWaitingForArmature true and produces only one exception. StopAttemptToAttach, or disabling the component, clears IsWaitingForArmature, and no reparenting happens afterwards. After a timeout, a new StartAttemptToAttach starts a fresh wait.

@@ -2,7 +2,8 @@
  * Parents a GameObject to a named slot of a DragonBones armature so that it follows that slot.
  * AttemptToAttach returns false while the armature has not been built yet and throws if the slot
  * is missing. StartAttemptToAttach tries once and, if that fails, keeps retrying on the following
- * frames.
+ * frames for at most maxWaitFrames frames. Only one such attempt runs at a time; it can be cancelled
+ * with StopAttemptToAttach and is cancelled automatically when the component is disabled.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,49 @@
         [SerializeField]
         private UnityArmatureComponent unityArmatureComponent;
 
+        [SerializeField]
+        [Tooltip("Frames StartAttemptToAttach waits for the armature to be built. Values below 1 count as 1.")]
+        private int maxWaitFrames = 2;
+
+        private Coroutine attachRoutine;
+
+        public bool IsWaitingForArmature
+        {
+            get { return attachRoutine != null; }
+        }
+
         /// <summary>
-        /// Use it images are not loaded right away at Start.
+        /// Use it if images are not loaded right away at Start.
+        /// Does nothing while a previous attempt is still waiting for the armature.
         /// </summary>
         public void StartAttemptToAttach()
         {
+            if (attachRoutine != null)
+            {
+                return;
+            }
+
             if (!AttemptToAttach())
             {
-                StartCoroutine(AttemptToAttachLoop());
+                attachRoutine = StartCoroutine(AttemptToAttachLoop());
             }
+        }
+
+        /// <summary>
+        /// Cancels an attempt started by StartAttemptToAttach that is still waiting for the armature.
+        /// </summary>
+        public void StopAttemptToAttach()
+        {
+            if (attachRoutine != null)
+            {
+                StopCoroutine(attachRoutine);
+                attachRoutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopAttemptToAttach();
         }
 
         [ContextMenu("AttemptToAttach")]
@@ -67,19 +102,28 @@
 
         private IEnumerator AttemptToAttachLoop()
         {
-            int count = 0;
+            int waitedFrames = 0;
+            int limit = Mathf.Max(1, maxWaitFrames);
 
-            while (!AttemptToAttach())
+            // StartAttemptToAttach has already failed once this frame, so every attempt here
+            // happens after waiting one more frame.
+            while (true)
             {
-                count++;
-                // With the first failure in StartAttemptToAttach and an immediate retry here, the
-                // third failure inside this loop throws, so the loop waits at most two frames for
-                // the armature.
-                if (count == 3)
+                yield return null;
+                waitedFrames++;
+
+                Coroutine current = attachRoutine;
+                attachRoutine = null;
+                if (AttemptToAttach())
                 {
-                    throw new Exception();
+                    yield break;
                 }
-                yield return null;
+
+                if (waitedFrames >= limit)
+                {
+                    throw new Exception(string.Format("Armature for slot {0} was not built after {1} frames", slotName, waitedFrames));
+                }
+                attachRoutine = current;
             }
         }
     }
